The user calibration model accepts any value through its public setters, and some of those values break it. A data array that is null or not six values long gets stored as it is. Every later read of the calibration block then either throws part-way through or lands each following value in the wrong field. A null bitmap is stored before the setter crashes, and the object is left unusable. The setters should refuse these values up front, with a clear argument error, and leave the stored data as it was.

The calibration block has a fixed layout. There is a bitmap word, then a six-value zero record, then five span records. Each span record is a concentration followed by six values. Serialize does not get this layout from a constant. It walks the arrays it holds, and every data loop runs `for (int i = 0; i < intUserCaliDataSpanN.Length; i++)`. The stream layout is therefore only as correct as the current lengths of the six arrays. The field initializers create them with `new uint[6]`, so a fresh object is fine.

The public setters for UserCaliZeroData and UserCaliSpan1Data through UserCaliSpan5Data are each just `intUserCaliDataSpanN = value;`. The doc comment on the zero record admits this: the setter swaps the array reference, and that changes how many values Serialize reads. So a wrong array never fails at the moment it is set. It fails later, far from the cause, during the next read.

Take an array that is too short. Setting UserCaliSpan2Data to a four-element array succeeds today. On the next read, the bitmap word, the zero record, span 1 and the span 2 concentration are all consumed correctly. Then only four span 2 values are read. The integers that belong to span 2's fifth and sixth values become the span 3 concentration and the first span 3 value. Every field after that is off by two integers, and the last two integers of the block are never read. Nothing throws, so the grid simply shows plausible but wrong calibration numbers. A longer array does the opposite: it pulls the next record's values into span 2 and shifts the rest the other way.

A null array is worse. The setter accepts it, and the next Serialize reads the bitmap, the earlier records and the span concentration. It then throws a NullReferenceException on the `.Length` in the loop condition. By then the object is half-filled from the new stream and half left from before. DumpObjects also skips null values silently, so a text dump would just leave that record out rather than show anything is wrong.

The UserCaliBitmap setter has the same kind of gap. It assigns `userCalBitmap = value` first and only then reads `userCalBitmap.Bitmap` to mirror it into byte 3 of byUserCaliBitmap. With null, the field is already null when the NullReferenceException is thrown. After that, the getter returns null, and the next Serialize fails right after reading the bitmap word, on `userCalBitmap.Bitmap = ...`. UserCaliBitmapChanged would also fail on its first `userCalBitmap.Bit00`. A single bad assignment leaves the object broken until a non-null bitmap is assigned.

What I want is for each of these setters to reject the bad value before touching any state. A null bitmap should raise ArgumentNullException before the field is assigned. A null data array should raise ArgumentNullException, and an array whose length is not six should raise ArgumentException. The message should name the property and give both the expected and the actual count. In every case the existing array or bitmap stays in place, so the object can still be read and dumped.

There are other ways to do this. One is to make Serialize tolerant, for example by always reading six values whatever the array length and resizing as needed. That hides the caller's mistake and still leaves the grid showing an array of a different shape from the one the record holds. Another is to copy the incoming values into the existing array and pad or truncate them. That guesses at intent and quietly drops or invents calibration numbers, which is exactly the silent corruption I'm trying to remove. Rejecting the value is the honest choice. Callers that pass six-element arrays today, which is the only shape that ever produced a correct stream, keep working unchanged. I keep storing the caller's reference as before, so the getter still returns the same object the caller set.

To keep the six checks identical, I put them in one private static helper that takes the candidate array and the property name, and returns the array when it is acceptable. Each data setter becomes a single call to it. The count of six currently appears as a literal in six field initializers. I want the check and the initializers to share one constant so they cannot drift apart, so the fields will use it too. This is purely a naming change: the arrays are still six long, and Serialize reads exactly the same 42 integers as before, so the stream format does not move.

Some comments become false and must be mended. The field comment says that changing a length shifts every later field. That is now only possible by editing the constant, because the setters refuse other lengths, and the comment should say so. The zero record's summary says the setter changes how many values Serialize reads, which is no longer true. The bitmap setter's comment should also mention that null is refused before anything is replaced.

There are some edge cases. An empty array is rejected like any other wrong length. Values inside a six-element array are not checked, because any uint is a legal raw reading, and 0xFFFFFFFF is what NewLarkGas itself produces for unset points. The properties are marked ReadOnly(true), so the property grid does not call these setters. The exceptions only reach code that assigns the properties directly. The one caller I know of builds the object with `new LarkGasCalibration2(false)` and later calls `Serialize(stream, FileAccess.Read)`. Neither path goes through the setters, so it behaves exactly as today. Serialize writes into the arrays by index rather than through the setters, so it is unaffected.

The second example is a bad bitmap. Setting UserCaliBitmap to null today leaves the field null and throws a NullReferenceException. With the guard, it throws ArgumentNullException. userCalBitmap still holds the previous object, byte 3 of byUserCaliBitmap is unchanged, and visibility is not recomputed, because nothing changed.

A test should pin down several things. Assigning a six-element array still works, and the getter returns that same reference. Assigning null or a five- or seven-element array to each of the six data properties throws the expected exception type, and afterwards the getter still returns the previous array. Assigning null to UserCaliBitmap throws ArgumentNullException and leaves UserCaliBitmap non-null. A round trip through Serialize after a rejected assignment still reads the same 42 integers into the right fields. For example, a stream whose span 3 concentration is 500 still shows 500 in UserSpanConcentration3.

@@ -51,24 +51,32 @@
         BigEndianInt byUserCaliBitmap = new BigEndianInt();
 
         /// <summary>
+        /// Number of values in the zero record and in each span record. The stream layout depends
+        /// on it, so the data setters refuse arrays of any other length.
+        /// </summary>
+        private const int UserCaliDataLength = 6;
+
+        /// <summary>
         /// Six values per record. The Length of this array and of each span array sets how many
-        /// integers Serialize reads, so changing a length shifts every later field in the stream.
-        /// </summary>
-        uint[] intUserCaliDataZero = new uint[6];
+        /// integers Serialize reads; the setters only accept arrays of UserCaliDataLength values,
+        /// so a length can change only by changing that constant, which shifts every later field
+        /// in the stream.
+        /// </summary>
+        uint[] intUserCaliDataZero = new uint[UserCaliDataLength];
         /// <summary>
         /// Concentration for span point 1; points 2 to 5 repeat this pairing of a concentration
         /// with its own six-value array.
         /// </summary>
         uint intUserCaliSpan1;
-        uint[] intUserCaliDataSpan1 = new uint[6];
+        uint[] intUserCaliDataSpan1 = new uint[UserCaliDataLength];
         uint intUserCaliSpan2;
-        uint[] intUserCaliDataSpan2 = new uint[6];
+        uint[] intUserCaliDataSpan2 = new uint[UserCaliDataLength];
         uint intUserCaliSpan3;
-        uint[] intUserCaliDataSpan3 = new uint[6];
+        uint[] intUserCaliDataSpan3 = new uint[UserCaliDataLength];
         uint intUserCaliSpan4;
-        uint[] intUserCaliDataSpan4 = new uint[6];
+        uint[] intUserCaliDataSpan4 = new uint[UserCaliDataLength];
         uint intUserCaliSpan5;
-        uint[] intUserCaliDataSpan5 = new uint[6];
+        uint[] intUserCaliDataSpan5 = new uint[UserCaliDataLength];
         #endregion
 
         #region construction
@@ -259,11 +267,15 @@
             {
                 return userCalBitmap;
             }
-            // Replaces the object, copies its Bitmap into byte 3 of the stored word so a later
-            // write sees the same value, and reruns visibility so the grid shows or hides the
-            // matching points at once.
-            set
-            {
+            // Refuses null before anything changes. Otherwise replaces the object, copies its
+            // Bitmap into byte 3 of the stored word so a later write sees the same value, and
+            // reruns visibility so the grid shows or hides the matching points at once.
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", "UserCaliBitmap cannot be null.");
+                }
                 userCalBitmap = value;
                 byUserCaliBitmap.BigUint2Byte[3] = userCalBitmap.Bitmap;
                 this.UserCaliBitmapChanged();
@@ -300,9 +312,31 @@
         #region calirration data
 
         /// <summary>
+        /// Checks a replacement for one of the six-value records before it is stored. Serialize
+        /// reads as many integers as the array holds, so a null array or one of another length
+        /// would make the next read fail or shift every later field in the stream. On success the
+        /// same array is returned; on failure nothing is stored.
+        /// </summary>
+        private static uint[] CheckUserCaliData(uint[] value, string propertyName)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value", propertyName + " cannot be null.");
+            }
+            if (value.Length != UserCaliDataLength)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} must hold exactly {1} values, but {2} were given.",
+                        propertyName, UserCaliDataLength, value.Length),
+                    "value");
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Six raw values shown through MyArrayConvert with an array editor; ReadOnly(true) keeps
-        /// the grid from editing them. The setter swaps the array reference, which also changes how
-        /// many values Serialize reads for this record.
+        /// the grid from editing them. The setter swaps the array reference but refuses null and
+        /// any array that is not six values long, so Serialize always reads six values here.
         /// </summary>
         [Category(" User Calibration Data")]
         [TypeConverter(typeof(MyArrayConvert))]
@@ -318,7 +352,7 @@
             }
             set
             {
-                intUserCaliDataZero = value;
+                intUserCaliDataZero = CheckUserCaliData(value, "UserCaliZeroData");
             }
         }
 
@@ -358,7 +392,7 @@
             }
             set
             {
-                intUserCaliDataSpan1 = value;
+                intUserCaliDataSpan1 = CheckUserCaliData(value, "UserCaliSpan1Data");
             }
         }
 
@@ -395,7 +429,7 @@
             }
             set
             {
-                intUserCaliDataSpan2 = value;
+                intUserCaliDataSpan2 = CheckUserCaliData(value, "UserCaliSpan2Data");
             }
         }
 
@@ -432,7 +466,7 @@
             }
             set
             {
-                intUserCaliDataSpan3 = value;
+                intUserCaliDataSpan3 = CheckUserCaliData(value, "UserCaliSpan3Data");
             }
         }
 
@@ -469,7 +503,7 @@
             }
             set
             {
-                intUserCaliDataSpan4 = value;
+                intUserCaliDataSpan4 = CheckUserCaliData(value, "UserCaliSpan4Data");
             }
         }
 
@@ -506,7 +540,7 @@
             }
             set
             {
-                intUserCaliDataSpan5 = value;
+                intUserCaliDataSpan5 = CheckUserCaliData(value, "UserCaliSpan5Data");
             }
         }
         #endregion
